Texts that refer to other texts come out half finished. When a {KEY} mark is filled in and the text behind it holds {KEY} marks of its own, the player sees those inner marks raw on screen. Marks should be filled in at any depth, with the platform's text preferred at each level just as at the first. Texts that refer to each other in a circle must not hang or crash the game; the mark that closes the circle stays as written. A platform text that names its own key should get the general text there. Unknown marks stay as they are.

Substitute runs one Regex.Replace over the text it is given. For every {KEY} mark it looks up the key with the platform suffix, then the bare key, and returns the stored value as it stands. Regex.Replace does not scan what the evaluator returns, so any mark inside that value goes straight into the result. The class summary says that in a text {KEY} stands for another text, and a value found this way is a text too, so the promise holds for one level only.

The gap is uneven for callers. LocalizedText passes Substitute the result of GetValue, so the marks in that entry are the first level and get filled. The settings screen passes a literal "{OPT_VSYNC_2}", so the entry itself uses up the only level and any mark within it would stay raw. The same entry can therefore read correctly on one screen and wrongly on another. Whether the current config already has such nested entries still has to be checked, but whoever writes texts should not need to know which route a screen takes.

Take HINT as "Press {BTN}", BTN as "[Jump]" and BTN_XBOX as "[A]". Today Substitute("{HINT}", PLATFORM.XBOX) gives "Press {BTN}", assuming there is no HINT_XBOX. With the new lines HINT is found, its value is expanded in turn, BTN_XBOX is picked for the inner mark, and the result is "Press [A]". This matters for the session hints, which are substituted first and then cut by SplitByAction: an action hidden behind a second level never reaches the split as brackets today.

The simplest alternative is to repeat the replacement until the text stops changing. That is wrong for circular texts: if LOOP is "{LOOP} x", each pass adds another " x" and it never settles. A fixed number of passes would stop, but with an arbitrary amount of repeated text on screen. I prefer recursion that carries the names of the texts being filled in at the moment and passes those over in the lookup. LOOP then gives "{LOOP} x", exactly what it gives now, and the mark left behind shows a writer where the circle is.

What goes into that list is the name of the entry actually used, not the key in the mark. With TITLE as "Pause" and TITLE_XBOX as "{TITLE} menu", the XBOX result today is "{TITLE} menu". Tracking entry names, the inner {TITLE} skips TITLE_XBOX because it is open, falls back to the bare TITLE and yields "Pause menu". Tracking the key alone would block both entries and leave the mark raw, though nothing circular is going on. The name is removed once its value is done, so "{BTN} or {BTN}" still fills both marks.

One detail needs care. A config entry may have no value, and the evaluator can return null today, which Regex.Replace treats as nothing to insert. Feeding that null into a nested Regex.Replace would throw, so an empty or null value is returned before going deeper. The early return for an empty argument in Substitute stays where it is, and so does the default platform.

The pattern is unchanged, so marks with no matching entry, "{0}" among them when no text has that name, are still returned as written. GetValue keeps handing back the stored text unexpanded; its callers either show it directly or pass it on to Substitute, and changing it is not needed here. A text with only one level of marks gets the same lookups in the same order as before.

Tests should pin down the two-level hint for a platform with its own button text and for one without, the self-reference, a pair such as A "{B}!" and B "{A}?" where "{A}" ends as "{A}?!", the platform text that wraps the general one, a mark used twice side by side, and an entry with a null value. The first and the wrapping case fail under the present lines; the self-reference, the repeated mark and the null entry guard what already works.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The game's texts by key, read from localization.config. In a text, {KEY} stands for
-    /// another text, taken for the platform first (KEY_XBOX...), and [Action] marks an input
-    /// action that SplitByAction cuts out.
+    /// another text, taken for the platform first (KEY_XBOX...), which may hold such marks
+    /// itself. [Action] marks an input action that SplitByAction cuts out.
     /// </summary>
     public static class Localization
     {
@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Finds the text for a {key} mark, the platform's one first. Texts named in open are
+        /// being filled in already and are passed over.
+        /// </summary>
+        private static bool TryFindText(string key, PLATFORM platform, List<string> open, out string name, out string value)
+        {
+            name = key + "_" + platform;
+            if (!open.Contains(name) && Texts.TryGetValue(name, out value))
+                return true;
+            name = key;
+            value = null;
+            return !open.Contains(name) && Texts.TryGetValue(name, out value);
+        }
+
+        /// <summary>
         /// The text of the key; a key without text is given back as it is.
         /// </summary>
         public static string GetValue(string key)
@@ -43,18 +57,15 @@
             return key != null && Texts.TryGetValue(key, out value) ? value : key;
         }
 
+        /// <summary>
+        /// Fills in the {KEY} marks of the text, and those of the texts put in their place. A mark
+        /// without text, or one that would lead back into itself, stays as it is.
+        /// </summary>
         public static string Substitute(string text, PLATFORM platform = PLATFORM.PC)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            return Regex.Replace(text, @"\{([A-Za-z0-9_]+)\}", match =>
-            {
-                string key = match.Groups[1].Value;
-                string value;
-                if (Texts.TryGetValue(key + "_" + platform, out value) || Texts.TryGetValue(key, out value))
-                    return value;
-                return match.Value;
-            });
+            return Expand(text, platform, new List<string>());
         }
 
         /// <summary>
@@ -65,5 +76,22 @@
         {
             return text.Split('[', ']');
         }
+
+        private static string Expand(string text, PLATFORM platform, List<string> open)
+        {
+            return Regex.Replace(text, @"\{([A-Za-z0-9_]+)\}", match =>
+            {
+                string name;
+                string value;
+                if (!TryFindText(match.Groups[1].Value, platform, open, out name, out value))
+                    return match.Value;
+                if (string.IsNullOrEmpty(value))
+                    return value;
+                open.Add(name);
+                string expanded = Expand(value, platform, open);
+                open.RemoveAt(open.Count - 1);
+                return expanded;
+            });
+        }
     }
 }
